When a new horizontal adjustment is named, the check for an existing name only catches exact matches. "site" is accepted next to "Site", so is "Site " with a trailing space, and a name made only of spaces is accepted as well. The result is entries that an operator cannot tell apart in the list. Names that differ only in letter case or spacing should be treated as already taken, a blank name should be treated like an empty one, and stray spacing should not be carried into the new adjustment's name. Adjustments already stored must stay as they are.

The name step has one real job: deciding whether what was typed is usable as the name of a new adjustment. Today that decision rests on two raw string comparisons in `NextButton_Pressed`. The text of the keyboard is compared with the empty string, and then with each entry from `GetAllHorizontalAdjustmentNames` using `!=`. Both are exact, and the comment above the loop says so outright: "Site" and "site" count as different names.

That is too strict a notion of sameness for a name a person picks by eye. The likely use is a machine operator tapping on an on-screen keyboard, where shift state and an extra tap on the space bar are easy to get wrong. Someone who picks the wrong one of two near-identical entries applies the wrong adjustment, which matters more than a cosmetic slip.

Take a store that holds "Site" and an operator who types "site". Under the present loop, "site" != "Site" is true, so the loop continues, `flag` stays false, and the values form opens with "site". The same happens with "Site " and its trailing space. With the new rule, "site" stays "site" after cleaning, matches "Site" without regard to case, and the duplicate-name error appears. "Site " is cleaned to "Site" and matches too.

The blank case is a separate hole with the same cause. Three spaces are not equal to "", so the present condition lets them through, and unless three spaces happen to be stored already, the values form receives a name that shows up as nothing. After cleaning, the three spaces become "", the condition `name != ""` is false, and the press is handled just as it is for an empty keyboard.

So I want one step that turns the typed text into the name, and everything afterwards should use its result. The steps are: drop white space at both ends, and turn each run of white space inside into a single plain space. For example, "  Site   North " becomes "Site North". The emptiness test, the duplicate test and the argument handed to `HorizontalAdjustmentValuesForm` all take that same value, so the name that was checked is the name that travels on.

I consider only trimming the ends, which is shorter. It leaves "Site  North" with two spaces beside "Site North" with one, and those are nearly as hard to tell apart on a screen as a trailing space is. Splitting on white space and joining again gives the same result as a loop over the characters. I prefer the loop because the rule is spelled out: a space is owed only when something stands before it, and it is written only when something follows.

I also consider removing spaces altogether, or stripping punctuation, for the comparison. That goes too far. "Site 12" and "Site 1 2" are visibly different, and an operator may well mean both. Case and the amount of spacing are the differences that are easily missed, so the rule stops there.

For letter case I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The program takes its texts from `allTextStrings`, so it probably runs in several languages, and whether a name is taken should not depend on the regional setting of the machine. The price is that linguistic equivalents such as "ß" and "ss" remain different, which I accept. The choice sits in a named constant beside the fields, with the reason next to it.

Stored names need the same cleaning before they are compared. Names saved so far may carry stray spaces, since nothing in this step removes them, and a typed "Site" ought to collide with a stored "Site ". That cleaning is for the comparison only. Nothing is written back, so existing entries keep their spelling, and two entries that already differ only by case can both remain. Typing any variant of them then gives the error.

The array of stored names deserves one precaution. The present `!=` copes with a null entry, because a non-null string simply differs from it. The cleaning step would throw if it walked over null, so it treats null as an empty text. A null or blank stored entry then becomes "", and since the typed name is never empty at that point, it can never match. That keeps the duplicate check as tolerant as it is now.

The enabled state of the form is the part I am careful to leave alone. The form is disabled before anything is looked at, to block repeated presses, and it stays disabled after a duplicate error while `GeneralErrorForm` is shown with this form as its owner. The error form probably enables its owner again when it closes, which is worth checking, but more names now reach a path that already exists, and the path itself is the same. The comment about re-enabling has to speak of a name that is empty once cleaned, because "empty" alone is no longer the full condition.

The error state stays `ProjectNameAlreadyExists`. Its text probably says that the name exists, which remains true in spirit for a near match. An operator who typed "site" may wonder for a moment and then look for "Site" in the list. A separate message naming the colliding entry would be friendlier, but it needs a new text in every language, and that belongs elsewhere.

Nothing about how this step is opened has to change. The values form reopens it with just the main menu form, and that keeps working. What that form receives does differ in one respect: the name argument is the cleaned text instead of the raw keyboard text. A name without stray white space arrives exactly as typed, including its letter case, because case is ignored only when comparing. The parameter set, the `true` argument and the start at `OriginNorth` stay as they are.

A test should pin down the cleaning first: "Site" stays "Site", " Site " gives "Site", "Site   North" gives "Site North", a tab between two words gives one space, and both three spaces and null give "". For the duplicate check, a store with "Site " should refuse "site" and accept "Site 2", and an empty store should accept any name. By hand, I would confirm that a press with only spaces leaves the form usable, and that the form comes back to life after the duplicate error is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Asks for a name for a new horizontal adjustment on an on-screen keyboard and starts the value
- * entry steps. Next does nothing for an empty name and shows an error for a name that is already
- * stored. Otherwise it opens the values form on origin north with an all-zero parameter set and
- * the typed name, then closes. Back returns to the adjustment list.
+ * entry steps. The typed name is cleaned first: white space at either end is dropped and each run
+ * of it inside becomes one space. Next does nothing for a name that is then empty and shows an
+ * error for a name that is already stored, where upper and lower case count as the same.
+ * Otherwise it opens the values form on origin north with an all-zero parameter set and the
+ * cleaned name, then closes. Back returns to the adjustment list.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -11,6 +13,7 @@
 using TorlaLin.Forms.MainMenu;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorlaLin.Forms.Settings.Hardware.HorizontalAdjustmentSettings.NewHorizontalAdjustment
@@ -22,6 +25,11 @@
         private PictureBoxButton NextButton;
 
         private KeyBoard keyBoard;
+
+        // Names that differ only in upper and lower case are too easy to mix up in the adjustment
+        // list, so they count as the same name. The comparison is ordinal so that the answer does
+        // not depend on the regional setting of the machine.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         private IContainer components;
 
@@ -36,8 +44,8 @@
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), base.Graphics_ZalriViaForm, this.mainMenuForm);
-            // The keyboard is created before the buttons, and its Text is the name that Next
-            // reads.
+            // The keyboard is created before the buttons. Its Text is the raw input that Next
+            // cleans to get the name.
             this.keyBoard = new KeyBoard(this, this.mainMenuForm.allTextStrings.String_Name, this.mainMenuForm, TorlaLin.DrawingClasses.GraphicClasses.KeyBoard.TypeOfKeyBoard.Regular);
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetWizardBackButton(this.mainMenuForm, this);
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
@@ -47,26 +55,14 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // The form is disabled first to block repeated presses. It is re-enabled only for an
-            // empty name, so after a duplicate-name error it stays disabled while the error form,
-            // given this form as its owner, is shown.
+            // The form is disabled first to block repeated presses. It is re-enabled only for a
+            // name that is empty once cleaned, so after a duplicate-name error it stays disabled
+            // while the error form, given this form as its owner, is shown.
             this.Enabled = false;
-            if (this.keyBoard.Text != "")
+            string name = CleanName(this.keyBoard.Text);
+            if (name != "")
             {
-                string[] allHorizontalAdjustmentNames = this.mainMenuForm.ex.GetAllHorizontalAdjustmentNames();
-                bool flag = false;
-                // The string comparison is ordinal and case-sensitive, so "Site" and "site" count
-                // as different names.
-                for (int i = 0; i < allHorizontalAdjustmentNames.Length; i++)
-                {
-                    if (this.keyBoard.Text != allHorizontalAdjustmentNames[i])
-                    {
-                        continue;
-                    }
-                    flag = true;
-                    break;
-                }
-                if (flag)
+                if (this.IsNameTaken(name))
                 {
                     new GeneralErrorForm(this, ZalriVia.ErrorState.ProjectNameAlreadyExists)
                     {
@@ -77,8 +73,9 @@
                 {
                     // new HorizontalAdjustmentParameters() has every field at 0.0, the scale
                     // factor included. True is passed here, where the edit path passes false, and
-                    // value entry starts at OriginNorth.
-                    new HorizontalAdjustmentValuesForm(this.mainMenuForm, new HorizontalAdjustmentParameters(), true, HorizontalAdjustmentValuesForm.ValueToSet.OriginNorth, this.keyBoard.Text)
+                    // value entry starts at OriginNorth. The name passed on is the cleaned one
+                    // that was checked above.
+                    new HorizontalAdjustmentValuesForm(this.mainMenuForm, new HorizontalAdjustmentParameters(), true, HorizontalAdjustmentValuesForm.ValueToSet.OriginNorth, name)
                     {
                         Visible = true
                     }.Activate();
@@ -89,6 +86,52 @@
             {
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the text without white space at either end and with each run of white space
+        /// inside it as one plain space. Null and text of nothing but white space give an empty
+        /// name.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            bool spacePending = false;
+            foreach (char character in text ?? "")
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A space is owed only when something stands before it, and it is written
+                    // only when something follows.
+                    spacePending = cleaned.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    cleaned.Append(' ');
+                    spacePending = false;
+                }
+                cleaned.Append(character);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored adjustment already has this cleaned name, apart from upper and
+        /// lower case and spacing.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (string storedName in this.mainMenuForm.ex.GetAllHorizontalAdjustmentNames())
+            {
+                // Stored names may hold stray white space. They are cleaned for the comparison
+                // only and are not changed in the store.
+                if (string.Equals(name, CleanName(storedName), NameComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
